Customer.Insert and Customer.Update disagree on what a missing optional date is, and both get it wrong somewhere. Insert skips only null dates: an empty DtPast or DtRehisha throws FormatException before the procedure runs, and an empty DtBirth, DtGiluiMazeva or DtPeraoon is sent as "". Update skips only "" and still sends null dates. It also sends DtPast as raw text, while Insert sends it as a DateTime.

Both methods should treat null, empty and whitespace-only dates as missing and leave them out. They should also convert DtPast and DtRehisha to DateTime in the same way.

Insert and Update each build the parameter list for their stored procedure by hand. Five optional dates are written as separate if statements: DtBirth, DtPast, DtRehisha, DtGiluiMazeva and DtPeraoon. Each if decides on its own whether the date counts as present and whether to parse it first. Because the decisions are spread out like this, the two methods have drifted apart. Within each method the fields also follow different rules.

In Insert every date test is `!= null`. A null value leaves its parameter out, but an empty string counts as present. For DtPast and DtRehisha that means `Convert.ToDateTime("")`, which throws FormatException. A customer whose past date was cleared on a form therefore cannot be inserted at all. For DtBirth, DtGiluiMazeva and DtPeraoon the empty string goes to the procedure as the parameter value. Probably these parameters are date-typed on the server side. If so, SQL Server turns '' into 1900-01-01 instead of treating the date as unknown. Either way, the caller meant "no date" and the procedure receives something else.

Update mirrors this for four of the five. It tests `!= ""`, so an empty string is skipped. A null string is not skipped, and a SqlParameter with a null Value is added. ADO.NET probably treats that as an unsupplied parameter, so the practical damage is small. Still, it only works because of a driver detail, and the method's own summary has to explain it away. DtRehisha alone uses `string.IsNullOrEmpty`, and its comment explains why. There is one more split: Update sends DtPast as plain text under @dtPaste, while Insert parses it to DateTime under the same name. The same customer field reaches the two procedures in two different forms.

None of the five tests handles whitespace. A value of "  " passes both `!= null` and `!= ""`. Where it gets parsed, as DtPast in Insert or DtRehisha in either method, it throws. Elsewhere it is sent as text. A form field holding only spaces is no more a date than an empty one.

The fix is one rule in one place. I want a private static helper that receives the DBSQLExpress, the parameter name, the string value and a flag saying whether to parse it. If the value is null, empty or only spaces, the helper adds nothing. Otherwise it adds either `Convert.ToDateTime(value)` or the text as it stands. Insert and Update then make one call per date, with the same flags: DtPast and DtRehisha parsed, and DtBirth, DtGiluiMazeva and DtPeraoon sent as text. I check blanks with `value == null || value.Trim().Length == 0` rather than `IsNullOrWhiteSpace`. That avoids depending on a framework version the file may not target, and it reads the same.

Another obvious option is to parse every date to DateTime, since Insert already does it for two of them. I am not doing that. Today DtBirth, DtGiluiMazeva and DtPeraoon reach the server as text and are parsed there, under the server's rules. Parsing them on the client under the current culture would change how valid, non-blank values are read. That is a separate decision from the blank-value bug. The flag keeps today's split and only aligns Update's DtPast with Insert's.

A second option is to send DBNull.Value for blank dates instead of leaving the parameter out. The comments in both methods describe leaving it out as the intended behaviour for a missing date. In Update it also matters that the procedure decides what an absent date means. An explicit NULL could wipe a stored value that a blank form field was never meant to touch. So I keep skipping; I only widen what counts as blank.

Take Insert with DtPast = "" and everything else filled in. Today that reaches `Convert.ToDateTime("")`, throws FormatException, and Betolam_Customers_Insert is never called. With the helper the value is blank and no @dtPaste parameter is added. The insert runs, and with one affected row the method returns 1. With DtBirth = "" the present code adds @dtBirth with the value "". The new code leaves @dtBirth out.

Take Update with DtPast = "2010-05-01". Today @dtPaste carries the string "2010-05-01". With the helper it carries the DateTime that `Convert.ToDateTime` produces from that text, just as Insert does. With DtPast = "   " the present Update sends the three spaces as text. The new code skips the parameter. With DtRehisha = "   " the present Update passes the `IsNullOrEmpty` test and throws on parsing. The new code skips it.

Callers will notice a few differences. Insert no longer throws for empty or whitespace DtPast and DtRehisha. Insert no longer sends empty or whitespace text for the three text dates. Update no longer adds null-valued date parameters. Update now parses DtPast, so unreadable text there throws FormatException in the method instead of failing inside the procedure. Non-blank, readable dates reach both procedures as before, except for that DtPast type in Update. Parameter order is kept, though the parameters are named anyway. Nothing else in the two methods changes: @ifldID, the status, the LayoutID handling and the return values stay as they are.

Several comments become false and have to be mended. The file header says DtPast is converted in Insert only. The note on the date fields should say what a blank date means. Update's summary describes the old empty-string-only rule. The inline comments in Insert describe null-only skipping and the empty-string FormatException. Update's DtRehisha comment explains the `IsNullOrEmpty` choice. I replace the inline ones with one comment per method pointing to the shared rule. The helper gets its own summary covering blanks, the culture-dependent parse and the FormatException.

A test should build a Customer with DtPast = "" and check that Insert gets past parameter building without throwing. If the harness can see the collection, @dtPaste should be absent. A second case sets DtBirth = "  " and checks that @dtBirth is absent in both methods. A third sets DtPast = "2010-05-01" on Update and checks that @dtPaste holds a DateTime, not a string. A fourth sets DtRehisha to unreadable text and confirms that FormatException still surfaces in both methods.

Together these cases fix the rule that blank means absent in every method. They also fix that the parsing flags match between Insert and Update, so the two cannot drift apart again.

@@ -1,9 +1,10 @@
 /*
  * Customer is a property bag over private fields, with methods that map it onto SQL Server stored
  * procedures through DBSQLExpress. Insert and Update copy each property into a named parameter.
- * They leave out optional date parameters when the value is missing, and they convert DtPast
- * (Insert only) and DtRehisha to DateTime before sending. The other methods run a procedure and
- * return a DataSet, a Customer built after reading rows, or a scalar. Every method makes a fresh
+ * They leave out optional date parameters when the value is blank (null, empty or only spaces),
+ * and both convert DtPast and DtRehisha to DateTime before sending. The other methods run a
+ * procedure and return a DataSet, a Customer built after reading rows, or a scalar. Every method
+ * makes a fresh
  * DBSQLExpress, so no parameters or connection state are shared between calls.
  */
 using System;
@@ -28,7 +29,8 @@
         int intZip;
         /// <summary>
         /// All date fields are kept as strings. Most are sent as text, and only the two converted
-        /// with Convert.ToDateTime are typed as dates.
+        /// with Convert.ToDateTime are typed as dates. A blank string, whether null, empty or made
+        /// only of spaces, means the date is missing and its parameter is not sent.
         /// </summary>
         string strDtBirth;
         string strDtPast;
@@ -191,32 +193,23 @@
             _Entity.Parameters.Add(new SqlParameter("@sAddress", c.Address));
             _Entity.Parameters.Add(new SqlParameter("@iCity", c.Yeshov));
             _Entity.Parameters.Add(new SqlParameter("@iZip", c.Zip));
-            // A null optional date leaves its parameter out entirely rather than sending a null
-            // value. An empty string is still sent.
-            if (c.DtBirth != null)
-                _Entity.Parameters.Add(new SqlParameter("@dtBirth", c.DtBirth));
-            // Convert.ToDateTime parses with the current culture and throws FormatException on
-            // text it can't read, including the empty string. So a non-null DtPast must hold a
-            // valid date here.
-            if (c.DtPast != null)
-                _Entity.Parameters.Add(new SqlParameter("@dtPaste", Convert.ToDateTime(c.DtPast)));
+            // Optional dates are left out when blank (null, empty or only spaces). DtPast and
+            // DtRehisha are parsed to DateTime first, so any other text in them must hold a valid
+            // date or the call throws before the procedure runs.
+            AddOptionalDate(_Entity, "@dtBirth", c.DtBirth, false);
+            AddOptionalDate(_Entity, "@dtPaste", c.DtPast, true);
             _Entity.Parameters.Add(new SqlParameter("@iContact1", c.Contact1));
             _Entity.Parameters.Add(new SqlParameter("@iContact1Type", c.Contact1Type));
             _Entity.Parameters.Add(new SqlParameter("@iContact2", c.Contact2));
             _Entity.Parameters.Add(new SqlParameter("@iContact3", c.Contact3));
-            // Same rule as DtPast: null skips the parameter, while any other value must parse or
-            // the call throws before the procedure runs.
-            if (c.DtRehisha != null)
-                _Entity.Parameters.Add(new SqlParameter("@dtREHISHA", Convert.ToDateTime(c.DtRehisha)));
-            if (c.DtGiluiMazeva != null)
-                _Entity.Parameters.Add(new SqlParameter("@dtGILOUIMAZEVA", c.DtGiluiMazeva));
+            AddOptionalDate(_Entity, "@dtREHISHA", c.DtRehisha, true);
+            AddOptionalDate(_Entity, "@dtGILOUIMAZEVA", c.DtGiluiMazeva, false);
 
             _Entity.Parameters.Add(new SqlParameter("@mPrice", c.Price));
             _Entity.Parameters.Add(new SqlParameter("@sPayment", c.Payment));
             _Entity.Parameters.Add(new SqlParameter("@sPaymentType", c.PaymentType));
             _Entity.Parameters.Add(new SqlParameter("@sCommants", c.Comment));
-            if (c.DtPeraoon != null)
-                _Entity.Parameters.Add(new SqlParameter("@dtPayPeraoon", c.DtPeraoon));
+            AddOptionalDate(_Entity, "@dtPayPeraoon", c.DtPeraoon, false);
             _Entity.Parameters.Add(new SqlParameter("@iStatus", c.Status));
             _Entity.Parameters.Add(new SqlParameter("@iUID", c.LayoutID));
             _Entity.Parameters.Add(PfldID);
@@ -235,9 +228,9 @@
         }
 
         /// <summary>
-        /// Here the optional dates are skipped only when they equal the empty string, not when they
-        /// are null as in Insert; DtRehisha, the one date converted to DateTime, is skipped when null
-        /// too. LayoutID is not sent, and the raw count from ExecuteNonQuery is returned.
+        /// Optional dates follow the same rule as Insert: a blank value (null, empty or only spaces)
+        /// leaves its parameter out, and DtPast and DtRehisha are sent as DateTime. LayoutID is not
+        /// sent, and the raw count from ExecuteNonQuery is returned.
         /// </summary>
         public static int Update(Customer c)
         {
@@ -254,33 +247,44 @@
             _Entity.Parameters.Add(new SqlParameter("@sAddress", c.Address));
             _Entity.Parameters.Add(new SqlParameter("@iCity", c.Yeshov));
             _Entity.Parameters.Add(new SqlParameter("@iZip", c.Zip));
-            if (c.DtBirth != "")
-                _Entity.Parameters.Add(new SqlParameter("@dtBirth", c.DtBirth));
-            if (c.DtPast != "")
-                _Entity.Parameters.Add(new SqlParameter("@dtPaste", c.DtPast));
+            // Same date rule as Insert, so a field reaches both procedures in the same form.
+            AddOptionalDate(_Entity, "@dtBirth", c.DtBirth, false);
+            AddOptionalDate(_Entity, "@dtPaste", c.DtPast, true);
             _Entity.Parameters.Add(new SqlParameter("@iContact1", c.Contact1));
             _Entity.Parameters.Add(new SqlParameter("@iContact1Type", c.Contact1Type));
             _Entity.Parameters.Add(new SqlParameter("@iContact2", c.Contact2));
             _Entity.Parameters.Add(new SqlParameter("@iContact3", c.Contact3));
-            // Both null and empty skip this parameter, because Convert.ToDateTime("") would throw
-            // FormatException, while a null string would convert to DateTime.MinValue.
-            if (!string.IsNullOrEmpty(c.DtRehisha))
-                _Entity.Parameters.Add(new SqlParameter("@dtREHISHA", Convert.ToDateTime(c.DtRehisha)));
-            if (c.DtGiluiMazeva != "")
-                _Entity.Parameters.Add(new SqlParameter("@dtGILOUIMAZEVA", c.DtGiluiMazeva));
+            AddOptionalDate(_Entity, "@dtREHISHA", c.DtRehisha, true);
+            AddOptionalDate(_Entity, "@dtGILOUIMAZEVA", c.DtGiluiMazeva, false);
 
             _Entity.Parameters.Add(new SqlParameter("@mPrice", c.Price));
             _Entity.Parameters.Add(new SqlParameter("@sPayment", c.Payment));
             _Entity.Parameters.Add(new SqlParameter("@sPaymentType", c.PaymentType));
             _Entity.Parameters.Add(new SqlParameter("@sCommants", c.Comment));
-            if (c.DtPeraoon != "")
-                _Entity.Parameters.Add(new SqlParameter("@dtPayPeraoon", c.DtPeraoon));
+            AddOptionalDate(_Entity, "@dtPayPeraoon", c.DtPeraoon, false);
             // The last parameter. No output parameter is added, so nothing comes back from the
             // procedure except the affected-row count.
             _Entity.Parameters.Add(new SqlParameter("@iStatus", c.Status));
 
             int result = _Entity.ExecuteNonQuery("Betolam_Customers_Update");
             return result;
+        }
+
+        /// <summary>
+        /// Adds an optional date parameter only when the text holds something. Null, the empty
+        /// string and text made only of spaces all count as a missing date, and the parameter is
+        /// left out rather than sent as an empty or null value. When asDateTime is true the text is
+        /// parsed with Convert.ToDateTime under the current culture, which throws FormatException
+        /// for text it can't read; otherwise the text is sent as it stands.
+        /// </summary>
+        static void AddOptionalDate(DBSQLExpress entity, string name, string value, bool asDateTime)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return;
+            if (asDateTime)
+                entity.Parameters.Add(new SqlParameter(name, Convert.ToDateTime(value)));
+            else
+                entity.Parameters.Add(new SqlParameter(name, value));
         }
 
         public Customer GetCustomersKeverID(string sqlWhere)
